Code that uses a FieldCollection through the non-generic IList interface gets misleading answers. IList.Add can return the position of an earlier entry when the same field is already in the list. IList.IsFixedSize says false even when the collection is read-only. Storing an object that is not a Field fails with InvalidCastException instead of the ArgumentException that list code expects.

IList.Add should return the position the new entry took, or -1 if nothing was added. IsFixedSize should be true for read-only collections. Add, Insert and the IList indexer setter should raise ArgumentException for a wrong type. Null handling and the typed members should stay as they are.

The class serves two audiences: code that holds it as a typed list of Field, and code that only knows IList. The second kind cannot look at the concrete type, so it relies entirely on what the interface members report. Three of those reports are wrong or unhelpful today, and they share one theme: the untyped view does not keep the promises that IList makes.

The clearest fault is in IList.Add. It casts the argument, calls the typed Add, and then returns IndexOf(field). IList.Add is meant to return the position into which the new element was inserted. IndexOf answers a different question, namely where this field can be found, and for a list the usual answer is the first match. The two agree only when the field was not in the list before the call.

Take a collection holding a and b, and call IList.Add(a) on it. Assuming the native add appends, the list becomes a, b, a. The present code searches for a, finds the first one and returns 0. A caller that then uses the returned index to select, replace or remove what it just added operates on the old entry. With the new code the count is 2 before the add and 3 after it, so the result is 2, the slot of the new entry. Adding a field c that is not there yet gives 2 both before and after the change.

The comment above the method says that the index is searched for rather than assumed to be the last slot, so I take the caution behind it seriously. The worry is presumably that the native vector might not take the field. I keep that caution in another form: I read Count before and after the typed Add and report the last slot only if the count grew. Otherwise I return -1, which is the value IList reserves for an item that was not inserted.

I consider searching backwards from the end instead, since that would keep the idea of a search and still find the newest copy. It would need a wrapper for each entry it examines and a decision about what makes two wrappers equal, which the native search already settles in its own way. Two reads of the count need neither. They do rest on the typed Add placing new entries at the end, which is what an add on a vector probably does, and a test should hold it to that.

Reading Count ahead of the add means a collection that is no longer usable may now fail on that read rather than inside the add. Both probably go through the same runtime checks, so I expect the same kind of exception, but this is worth confirming. For a read-only collection the count is a read and should succeed, and the typed Add then refuses as it does today.

The second fault is IsFixedSize. It returns false unconditionally, and its comment justifies this by saying that Add, Insert, RemoveAt and Clear are all available. That holds only for a collection that may be written to. This class has an IsReadOnly property, and a read-only list can neither grow nor shrink, so the two properties contradict each other. The framework's own read-only list wrappers report true for both.

This matters in practice because the Fields properties on the schema definition and on the struct field hand out a FieldCollection, and one of the places that creates such a wrapper does so with eEXTERNAL ownership. Whether that ownership makes the collection read-only is decided elsewhere and I have not confirmed it, but it is at least a likely way to meet the contradiction. Generic binding or editor code that consults only IsFixedSize would offer an add command that can only fail. Returning IsReadOnly ties the two answers together: a read-only collection now gives true where it gave false, and a writable one still gives false.

The third fault is the exception for a wrong type. IList.Add, IList.Insert and the IList indexer setter all use a direct cast, so passing the string "x" produces an InvalidCastException with a message about types and no hint about which argument is at fault. The framework's generic list raises ArgumentException from the same members. Neither exception derives from the other, so code written against IList that catches ArgumentException misses ours.

I put the conversion in one private helper, CastListArgument, because three members need identical behaviour. With "x" it now throws ArgumentException naming the value parameter and mentioning System.String in the message. The alternative of a try/catch around each cast would repeat the same code three times and use an exception to detect something that a type test answers directly. Code that deliberately catches InvalidCastException from these members will notice the difference, which is why the task states it openly.

Null needs care. Today the cast lets null through and the typed member decides what to do with it. The helper preserves that: it throws only when the value is not null and the type test fails, and otherwise returns what the type test gives. I compare through object rather than with Field's own equality, since wrappers of native handles often overload it, and a plain reference test is all that is wanted. Fields of derived types pass, as they do with the cast.

The order of checks in the indexer setter also stays put. The value is converted before the typed indexer's setter runs, as the cast was, so a wrong type together with a bad index still reports the type problem first. IList.Insert likewise converts before it calls the typed Insert. None of the typed signatures change, so code that reaches the collection through the Fields properties compiles as before.

Some comments go stale with this and have to follow. The summary on IList.Add describes both the InvalidCastException and the search, the comment in IsFixedSize claims that the list can always change size, and the overview at the top says the non-generic members cast their arguments. I rewrite these so that they describe the new contract, and add short summaries to IList.Insert and the IList indexer, where the exception is otherwise not obvious.

Tests should go through a variable of type IList. They should add a field twice and check that the second call returns the last position and that the entry there is that field, then add a fresh field and check its index as well. They should check that IsFixedSize equals IsReadOnly for one writable and one read-only collection. Finally, they should pass a string to Add, Insert and the setter, expect ArgumentException with the parameter name value, confirm that the count is unchanged, and record that null still ends in whatever the typed members do with it.

@@ -3,9 +3,12 @@
  * the non-generic IList so it works with ordinary collection code. Public members validate indices
  * through CollectionImpl, then call Swig-prefixed methods such as SwigIndexOf and SwigClear. These
  * take the native handle, call the native vector functions, and keep the wrapper alive across the
- * call. The non-generic members cast or type-test their object arguments and forward to the typed
- * ones. InternalCleanup releases the native vector according to the wrapper's ownership kind and
- * clears the handle, and InternalCreator builds a wrapper over an existing native pointer.
+ * call. The non-generic members type-check their object arguments and forward to the typed ones:
+ * IList.Add, IList.Insert and the IList indexer reject a value that is not a Field with
+ * ArgumentException, while IList.Contains, IList.IndexOf and IList.Remove treat it as absent.
+ * IList.Add reports the slot taken by the new entry, and IList.IsFixedSize follows IsReadOnly.
+ * InternalCleanup releases the native vector according to the wrapper's ownership kind and clears
+ * the handle, and InternalCreator builds a wrapper over an existing native pointer.
  */
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using Autodesk.Pelvotor.Internal.ApiImplementation.Schema;
@@ -29,15 +32,30 @@
     #region Implementation of IList & IList<Field>
 
     /// <summary>
-    /// A non-Field argument throws InvalidCastException from the cast. The returned index is found
-    /// by searching after the add rather than assumed to be the last slot.
+    /// Appends a field and reports the position it was given.
     /// </summary>
+    /// <param name="value">The field to add.</param>
+    /// <returns>
+    /// The index of the new entry, even when the same field is already present at an earlier index,
+    /// or -1 if the collection did not grow.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is not a Field.</exception>
     int IList.Add(object value
     )
     {
-      Field field = (Field)value;
+      Field field = CastListArgument(value);
+
+      // Searching for the field afterwards would find its first occurrence, which is the wrong
+      // entry when the field was already in the list. The change in size identifies the new slot.
+      int countBefore = Count;
       Add(field);
-      return IndexOf(field);
+      int countAfter = Count;
+
+      if (countAfter > countBefore)
+      {
+        return countAfter - 1;
+      }
+      return -1;
     }
 
     public void Add(Field item
@@ -70,11 +88,17 @@
       return CollectionImpl<Field>.Remove(this, item);
     }
 
+    /// <summary>
+    /// Inserts a field at the given position. The type of the value is checked before the index.
+    /// </summary>
+    /// <param name="index">The position the field is to take.</param>
+    /// <param name="value">The field to insert.</param>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is not a Field.</exception>
     void IList.Insert(int index,
                       object value
     )
     {
-      Field field = (Field)value;
+      Field field = CastListArgument(value);
       Insert(index, field);
     }
 
@@ -224,8 +248,10 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // The list can grow and shrink, since Add, Insert, RemoveAt and Clear are all available.
-        return false;
+        // A writable list can grow and shrink through Add, Insert, RemoveAt and Clear. A read-only
+        // one can do neither, so it has to report a fixed size as well; otherwise callers that only
+        // look at this property would offer additions that are bound to fail.
+        return IsReadOnly;
       }
     }
     /// <summary>
@@ -255,6 +281,12 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Untyped access to the entries. Reading forwards to the typed indexer; writing checks the type
+    /// of the value first and then forwards, so the typed indexer still validates the index.
+    /// </summary>
+    /// <param name="index">The position to read or replace.</param>
+    /// <exception cref="ArgumentException">The value being stored is not a Field.</exception>
     object IList.
                 this
     [int index
@@ -266,8 +298,34 @@
       }
       set
       {
-        this[index] = (Field)value;
-      }
+        this[index] = CastListArgument(value);
+      }
+    }
+
+    #endregion
+
+    #region Private - IList argument conversion
+
+    /// <summary>
+    /// Converts the untyped argument of a storing IList member to a Field. Null is passed through, so
+    /// that the typed member it is forwarded to decides how to treat it.
+    /// </summary>
+    /// <param name="value">The argument received by the IList member.</param>
+    /// <returns>The argument as a Field, or null if it was null.</returns>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is not a Field.</exception>
+    private static Field CastListArgument(object value
+    )
+    {
+      Field field = value as Field;
+
+      // Compared as plain references: only the outcome of the type test matters here.
+      if ((object)field == null && value != null)
+      {
+        throw new ArgumentException("Argument 'value' must be a Field but is of type '"
+                                    + value.GetType().FullName + "'",
+                                    "value");
+      }
+      return field;
     }
 
     #endregion
